Choosing what an eye door shows for an object frame is tangled up with building the drawing. The frame choice repeats the same wrapping for six of its seven frames, and the blue cap, the one real exception, sits among them looking like just another case. Make the frame-to-look correspondence readable on its own and the exception obvious. Every frame, orientation and error must behave as it does today.

The overload of Of that takes an orientation and an object frame answers two questions in one switch: which look a frame stands for, and how that look becomes a RoomObjectDraw. Six arms, the five eye frames and OpeningClear, differ only in the EyeDoorLook they name, yet each passes it through the local function Shown, which captures the orientation and calls Family.Of on a new Draw. The seventh, BlueCap, goes to BlueDoorCaps.ClosedSolid instead. The frame-to-look table is therefore a plain mapping that can only be read through drawing calls, and the arm that truly differs does not stand out.

I want the mapping to be a function from EyeDoorObjectFrame to EyeDoorLook and nothing else, placed beside the function that says which piece a look draws, since both are small translations about looks. Of is then left with one decision: BlueCap draws the cap, and everything else builds a Draw from the look and the orientation and hands it to Family. With only one place constructing that Draw, the capturing local function and its comment have no purpose. I considered keeping the switch in place and having it yield a nullable look, with null meaning the cap, but that hides the exception behind a second convention. Testing for BlueCap first says it directly.

Take ClosedEye with orientation Left. At present the switch calls Shown with EyeClosed, which gives Family.Of for a Draw of EyeClosed and Left. Afterwards the frame is not BlueCap, the mapping yields EyeClosed, and Family.Of receives the same Draw. Take BlueCap with Right: both forms call ClosedSolid with BlueCapFacing of Right and never touch Family. The comment just above, on how the cap is turned and on other frame values throwing, stays true, so it can remain as it stands.

The error path needs the most care. A frame value outside the enum currently throws InvalidOperationException with a message built from the enum name and the value. The mapping keeps that arm with the same text, and since it is evaluated before the Draw is built, an undefined frame still fails before Family is asked for anything. One subtlety is new: handed BlueCap, the mapping itself would call it undefined. Its only caller filters that frame out first, so nobody can reach this through Of, but I want its description to say that BlueCap has no look. Keeping it private limits the chance of misuse.

The signature of Of does not change, so the eye object, which passes its orientation and frame, needs no attention. The two branches of the choice may have different static types, but the declared return type RoomObjectDraw supplies the target, just as the declared return type of Shown gives the switch arms their common type now. A test should pin each of the six look frames to the Family draw for its look on both Left and Right, BlueCap to the closed solid cap on each side, and an out-of-range frame to the existing exception and message.

@@ -64,22 +64,9 @@
         // draws the closed solid blue door cap facing the side that BlueCapFacing maps this
         // orientation to, so an orientation other than Left or Right throws there. Any other frame
         // value throws.
-        return frame switch
-        {
-            EyeDoorObjectFrame.ClosedEye => Shown(EyeDoorLook.EyeClosed),
-            EyeDoorObjectFrame.HalfOpenEye => Shown(EyeDoorLook.EyeHalfOpen),
-            EyeDoorObjectFrame.OpenEye => Shown(EyeDoorLook.EyeOpen),
-            EyeDoorObjectFrame.FlinchingEye => Shown(EyeDoorLook.EyeFlinching),
-            EyeDoorObjectFrame.OpenSolidEye => Shown(EyeDoorLook.EyeOpenSolid),
-            EyeDoorObjectFrame.OpeningClear => Shown(EyeDoorLook.Clear),
-            EyeDoorObjectFrame.BlueCap =>
-                BlueDoorCaps.ClosedSolid(BlueCapFacing(orientation)),
-            _ => throw new InvalidOperationException($"Undefined {nameof(EyeDoorObjectFrame)} {frame}."),
-        };
-
-        // Captures the orientation so every look shown here is keyed with the door's own side. The
-        // shape then comes from the same table as the body-pose frames.
-        RoomObjectDraw Shown(EyeDoorLook look) => Family.Of(new Draw(look, orientation));
+        return frame is EyeDoorObjectFrame.BlueCap
+            ? BlueDoorCaps.ClosedSolid(BlueCapFacing(orientation))
+            : Family.Of(new Draw(LookOf(frame), orientation));
     }
 
     /// <summary>
@@ -99,6 +86,20 @@
     internal static RoomObjectDrawFamily<Draw> Family { get; } = new("eye-door", static frame => frame.Blocks);
 
     /// <summary>
+    /// The look an object frame shows. BlueCap has no look: it draws a blue door cap instead.
+    /// </summary>
+    private static EyeDoorLook LookOf(EyeDoorObjectFrame frame) => frame switch
+    {
+        EyeDoorObjectFrame.ClosedEye => EyeDoorLook.EyeClosed,
+        EyeDoorObjectFrame.HalfOpenEye => EyeDoorLook.EyeHalfOpen,
+        EyeDoorObjectFrame.OpenEye => EyeDoorLook.EyeOpen,
+        EyeDoorObjectFrame.FlinchingEye => EyeDoorLook.EyeFlinching,
+        EyeDoorObjectFrame.OpenSolidEye => EyeDoorLook.EyeOpenSolid,
+        EyeDoorObjectFrame.OpeningClear => EyeDoorLook.Clear,
+        _ => throw new InvalidOperationException($"Undefined {nameof(EyeDoorObjectFrame)} {frame}."),
+    };
+
+    /// <summary>
     /// Which piece of the door a look draws: the whole door clear, the eye, the middle or the bottom.
     /// </summary>
     internal static EyeDoorDrawnPart PartOf(EyeDoorLook look) => look switch
